The job dialog keeps several copies of the same logic, and the copies no longer agree. When the radius list has entries, Continue stores the vector tool sequence in a different list than Start and OK do. The after-pause preset skips the macro takeover whenever the requested entry lies beyond the list, and it never re-checks errors, although the after-end preset does. The after-end preset has no guard against out-of-range values at all. I want the three buttons to store job data the same way, and both after-job choices to follow one set of rules.

Start, OK and Continue all end the dialog and write the tool sequences and the chosen group back to the document. buttonMill_Click and buttonOK_Click do the same thing in the same order. They call toolSequence.UpdateDataFromTable, then write the vector sequence to GetRadius().ActiveTools if GetRadius().List.Count is above zero, and to GetVectors().ActiveTools otherwise. After that they write the drill sequence to GetDrills().ActiveTools and the selected group to Settings.Job.Group.Type. buttonContinue_Click repeats all of this but drops the radius test. It always writes the vector sequence to GetVectors(). Its summary comment admits this ("even when the radius list has entries") but gives no reason.

That difference looks like a copy that drifted, not a design choice. The moment the radius list has entries, Start and OK treat it as the place the vector order lives. Continue goes on to ask GetMillPolygonList() on the radius editor whether a pause exists, which suggests it works from the radius data as well. So Continue resumes with the radius list's old ActiveTools and puts the user's newly chosen order into a list that Start would ignore in that same situation.

Take a document whose radius list has entries, where the user reorders the vector tools in the dialog and presses Continue. Today GetVectors().ActiveTools receives the new order and GetRadius().ActiveTools keeps the previous one. Afterwards it receives the new order, exactly as Start or OK would do. Without radius entries nothing changes, because the vectors list is the target in both cases.

I pull the shared write-back into one private routine, StoreJobData, and have all three handlers call it. Start and OK then call Close as they do now. Continue goes straight on to its pause handling and still relies on the designer's DialogResult.Retry to close the dialog. The pause branch itself stays as it is.

I could patch only the single assignment in Continue. That would leave three copies that can drift again, and the dialog already shows that they drift. One routine with a comment that states the rule is the lasting fix. I also move the comment about pulling pending table edits into that routine, because the rule now lives there.

The second pair of copies is the AfterEnd and AfterPause setters. Each one sets SelectedIndex. Then it asks MacroSettings.IsMacro for its position, AT_THE_END_JOB or AT_THE_PAUSE. If that returns a non-empty name, the combo box shows Path.GetFileName of it and is disabled. If there is no simple macro, it asks MacroSettings.IndexOf, looks up the link's Guid with SimpleCommandHelper.IndexOf, and if found shows that macro's Name and disables the box.

These copies have drifted in two ways. AfterPause guards the range first: when Items.Count is less than or equal to the value it selects the last entry and returns at once, so the macro lookups never run. AfterEnd has no range guard. Also, AfterEnd calls CheckErorrs when no macro takes over, and AfterPause never does.

The early return in AfterPause is the more serious fault. Suppose a simple macro is configured for the pause with a path ending in "pause.mcr", and a caller passes AfterPause = 9 while the list has its seven entries. Today the box ends on index 6, "No movement", stays enabled and shows no sign of the macro. With a value of 6 the same dialog would show "pause.mcr" and lock the box. The result should not depend on whether the index was in range.

I put the macro takeover into one helper that takes the combo box, the simple-macro name and the macro-link index, and returns whether a macro took over. I put the range rule into a second small helper that returns Items.Count minus one when the value is at or beyond the count, and the value unchanged otherwise. Both setters then do the same three steps: set the clamped index, let a macro take over, and run CheckErorrs only if no macro did. For AfterEnd that keeps the current sequence exactly, apart from the clamp. For AfterPause the macro check now also runs on the clamped path, and the error check is added.

The helper takes ComboBoxEdit from DevExpress.XtraEditors, which is already imported. SetAutoTool already casts the after-end box's Items to ComboBoxItemCollection, which fits that type. I pass the name and the index in as values rather than the position, so the helper needs no knowledge of how MACRO_START_POSITION is declared. As a result both lookups run up front, where IndexOf used to run only when no simple macro existed. Both are probably plain reads of the macro settings, so this should have no visible effect.

The clamp matters for AfterEnd too. When automatic tool handling is off or has no offsets, SetAutoTool removes index 5, leaving six entries. Passing C_AfterJobNoMove (6) then selects index 5, which is "No movement" in that shortened list, and the constants comment already describes that mapping. I extend that comment to say that both setters clamp. When the list keeps all seven entries, the preset of 5 from the dialog updater stays in range and selects index 5 as before, so that caller sees no change. Negative values pass through untouched in both setters, just as AfterPause passes them through today.

Calling CheckErorrs from the AfterPause setter is harmless. The selection change already triggers it through comboBoxEditAfterPause_SelectedIndexChanged, and the timer runs it about ten times a second. The extra call only makes the preset path match AfterEnd and makes the park-point warning appear at once.

Several comments need updating. The file header gains the note that all three buttons store job data in one shared way. The Start summary loses the radius-or-vectors rule, which moves into StoreJobData's own summary. The Continue summary loses its note about always using the vectors list. The AfterPause comment no longer says that out-of-range values skip the macro checks. The OK summary ("stores the same data as Start") stays true.

A test should pin down the following. With radius entries, Continue leaves the new sequence in GetRadius().ActiveTools, and GetVectors().ActiveTools is not touched. AfterPause with an out-of-range value and a configured pause macro ends disabled and shows the macro's file name. AfterPause with an out-of-range value and no macro selects the last entry and stays enabled. AfterEnd = 6 with the shortened list selects index 5. AfterEnd = 5 with a macro link whose Guid is found shows the link's name and is disabled, as today.

@@ -4,8 +4,9 @@
  * flight-height control. Public properties mirror each control so the opener can preset and read
  * them. CheckErorrs runs on every relevant edit, on form creation and on each tick of a timer. It
  * marks bad combinations through the error provider, and any error of type User1 disables Start
- * and Continue. Start, OK and Continue write the sequence and group back to the document, and when
- * a password protects them the properties group stays locked until a login succeeds.
+ * and Continue. Start, OK and Continue write the sequence and group back to the document in one
+ * shared way, and when a password protects them the properties group stays locked until a login
+ * succeeds.
  */
 using De.Selmerex.NorraRia.Document;
 using System;
@@ -52,7 +53,8 @@
 		/// <summary>
 		/// These values are the item indexes of both after-end and after-pause combo boxes, in the
 		/// order the designer adds the items. After SetAutoTool removes index 5 from the after-end
-		/// list, index 5 there means "No movement".
+		/// list, index 5 there means "No movement". AfterEnd and AfterPause both select the last
+		/// entry for a value beyond their list, so C_AfterJobNoMove then selects "No movement".
 		/// </summary>
 		public const byte C_AfterJobToolUp = 0;
 		public const byte C_AfterJobMoveToPointZero = 1;
@@ -412,33 +414,12 @@
       }
       set{ 
 				// The index is set first so the value stays stored even when a macro then takes
-				// over the displayed text.
-				comboBoxEditAfterEnd.SelectedIndex = value;
-				
-        // A simple macro set for the end of the job replaces the visible text with its file name
-        // and locks the combo box.
-        String lMacroName = myDocument.Settings.MacroSettings.IsMacro(MACRO_START_POSITION.AT_THE_END_JOB);
-        if (lMacroName.Length > 0) // if simple macro
-				{
-          comboBoxEditAfterEnd.Text = Path.GetFileName(lMacroName);
-          comboBoxEditAfterEnd.Enabled = false;
-          return;
-				} // end if made for simple macro
-				
-										 // if macro link
-				int lIndexMacro = myDocument.Settings.MacroSettings.IndexOf(MACRO_START_POSITION.AT_THE_END_JOB);
-				// Next a macro link is tried. Its Guid is looked up in the simple macro settings,
-				// and if found the macro's name is shown and the combo box locked.
-				if (lIndexMacro != -1)	 // if macro link
-				{
-					int lIndex = SimpleCommandHelper.IndexOf(myParent.Document.Settings.SimpleMacroSettings, myDocument.Settings.MacroSettings.MacroLinks[lIndexMacro].Guid);
-          if (lIndex != -1)	 // if macroname found
-					{
-						comboBoxEditAfterEnd.Text = myParent.Document.Settings.SimpleMacroSettings[lIndex].Name;
-						comboBoxEditAfterEnd.Enabled = false;
-						return;
-					}
-				}// end if macro link
+				// over the displayed text. Out-of-range values select the last entry.
+				comboBoxEditAfterEnd.SelectedIndex = ClampAfterJobIndex(comboBoxEditAfterEnd, value);
+
+				// A simple macro or a macro link set for the end of the job replaces the visible
+				// text and locks the combo box.
+				if (ApplyAfterJobMacro(comboBoxEditAfterEnd, myDocument.Settings.MacroSettings.IsMacro(MACRO_START_POSITION.AT_THE_END_JOB), myDocument.Settings.MacroSettings.IndexOf(MACRO_START_POSITION.AT_THE_END_JOB))) return;
 
 				// Runs only when no macro took over the combo box.
 				CheckErorrs();
@@ -450,37 +431,52 @@
         return comboBoxEditAfterPause.SelectedIndex;      
       }
       set{ 
-				// Out-of-range values select the last entry and skip the macro checks. With seven
-				// items, 7 or more selects index 6, "No movement".
-				if (comboBoxEditAfterPause.Properties.Items.Count <= value)
-				{
-					comboBoxEditAfterPause.SelectedIndex = comboBoxEditAfterPause.Properties.Items.Count - 1; 
-					return;
-				}
-
-        comboBoxEditAfterPause.SelectedIndex = value;         
-
-        String lMacroName = myDocument.Settings.MacroSettings.IsMacro(MACRO_START_POSITION.AT_THE_PAUSE);
-        if (lMacroName.Length > 0) // if simple macro
-				{
-          comboBoxEditAfterPause.Text = Path.GetFileName(lMacroName);
-          comboBoxEditAfterPause.Enabled = false;
-          return;
-				} // end if made for simple macro
-				
-												// if macro link
-				int lIndexMacro = myDocument.Settings.MacroSettings.IndexOf(MACRO_START_POSITION.AT_THE_PAUSE);
-				if (lIndexMacro != -1)	 // if macro link
-				{
-					int lIndex = SimpleCommandHelper.IndexOf(myParent.Document.Settings.SimpleMacroSettings, myDocument.Settings.MacroSettings.MacroLinks[lIndexMacro].Guid);
-          if (lIndex != -1)	 // if macroname found
-					{
-						comboBoxEditAfterPause.Text = myParent.Document.Settings.SimpleMacroSettings[lIndex].Name;
-						comboBoxEditAfterPause.Enabled = false;
-						return;
-					}
-				}// end if macro link
-      }
+				// Out-of-range values select the last entry. With seven items, 7 or more selects
+				// index 6, "No movement". A macro set for the pause still takes over afterwards.
+				comboBoxEditAfterPause.SelectedIndex = ClampAfterJobIndex(comboBoxEditAfterPause, value);
+
+				if (ApplyAfterJobMacro(comboBoxEditAfterPause, myDocument.Settings.MacroSettings.IsMacro(MACRO_START_POSITION.AT_THE_PAUSE), myDocument.Settings.MacroSettings.IndexOf(MACRO_START_POSITION.AT_THE_PAUSE))) return;
+
+				// Runs only when no macro took over the combo box, as for AfterEnd.
+				CheckErorrs();
+      }
+    }
+
+    /// <summary>
+    /// Returns the last item index for a value at or beyond the combo box's item count, and the
+    /// value unchanged otherwise.
+    /// </summary>
+    private static int ClampAfterJobIndex(ComboBoxEdit aComboBox, int aValue)
+    {
+      if (aComboBox.Properties.Items.Count <= aValue) return aComboBox.Properties.Items.Count - 1;
+      return aValue;
+    }
+
+    /// <summary>
+    /// Lets a macro take over an after-job combo box. A simple macro shows its file name; otherwise
+    /// a macro link's Guid is looked up in the simple macro settings and, if found, the macro's
+    /// name is shown. In both cases the combo box is locked and true returned.
+    /// </summary>
+    private bool ApplyAfterJobMacro(ComboBoxEdit aComboBox, String aMacroName, int aIndexMacro)
+    {
+      if (aMacroName.Length > 0) // if simple macro
+      {
+        aComboBox.Text = Path.GetFileName(aMacroName);
+        aComboBox.Enabled = false;
+        return true;
+      } // end if made for simple macro
+
+      if (aIndexMacro != -1) // if macro link
+      {
+        int lIndex = SimpleCommandHelper.IndexOf(myParent.Document.Settings.SimpleMacroSettings, myDocument.Settings.MacroSettings.MacroLinks[aIndexMacro].Guid);
+        if (lIndex != -1) // if macroname found
+        {
+          aComboBox.Text = myParent.Document.Settings.SimpleMacroSettings[lIndex].Name;
+          aComboBox.Enabled = false;
+          return true;
+        }
+      } // end if macro link
+      return false;
     }
 
 		public bool WerkzeugMessen 
@@ -513,22 +509,30 @@
 		}
 
     /// <summary>
-    /// Start button, which the designer gives DialogResult.Yes. Vector sequences go to the radius
-    /// list when it has entries, otherwise to the vectors list. Then the drill sequence and the
-    /// chosen group are stored before closing.
+    /// Start button, which the designer gives DialogResult.Yes. It stores the job data and closes.
     /// </summary>
     private void buttonMill_Click(object sender, EventArgs e)
+    {
+      StoreJobData();
+      Close();
+    }
+
+    /// <summary>
+    /// Shared by Start, OK and Continue. Vector sequences go to the radius list when it has
+    /// entries, otherwise to the vectors list. Then the drill sequence and the chosen group are
+    /// stored.
+    /// </summary>
+    private void StoreJobData()
     {
       // Pulls pending table edits into the sequence control before its sequences are read.
       toolSequence.UpdateDataFromTable();
 
       if (myDocument.CncEditor.GetRadius().List.Count > 0) myDocument.CncEditor.GetRadius().ActiveTools = toolSequence.GetVectorTxxSequence();
       else myDocument.CncEditor.GetVectors().ActiveTools = toolSequence.GetVectorTxxSequence();
-      
+
       myDocument.CncEditor.GetDrills().ActiveTools = toolSequence.GetDrillTxxSequence();
 
       myParent.Document.Settings.Job.Group.Type = toolSequence.SelectedGroup;
-      Close();
     }
 
     public GroupType SelectedGroup
@@ -572,32 +576,18 @@
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-      toolSequence.UpdateDataFromTable();      
-
-      if (myDocument.CncEditor.GetRadius().List.Count > 0) myDocument.CncEditor.GetRadius().ActiveTools = toolSequence.GetVectorTxxSequence();
-      else myDocument.CncEditor.GetVectors().ActiveTools = toolSequence.GetVectorTxxSequence();
-      
-      myDocument.CncEditor.GetDrills().ActiveTools = toolSequence.GetDrillTxxSequence();
-
-      myParent.Document.Settings.Job.Group.Type = toolSequence.SelectedGroup;
-
+      StoreJobData();
       Close();
 		}
 
     /// <summary>
     /// Continue button, which the designer gives DialogResult.Retry, so the dialog closes without
-    /// calling Close. The vector sequence is written to the vectors list here even when the radius
-    /// list has entries.
+    /// calling Close. It stores the job data the same way as Start and OK before the pause is
+    /// prepared.
     /// </summary>
     private void buttonContinue_Click(object sender, System.EventArgs e)
     {
-      toolSequence.UpdateDataFromTable();
-
-      myDocument.CncEditor.GetVectors().ActiveTools = toolSequence.GetVectorTxxSequence();
-
-      myDocument.CncEditor.GetDrills().ActiveTools = toolSequence.GetDrillTxxSequence();
-
-      myParent.Document.Settings.Job.Group.Type = toolSequence.SelectedGroup;
+      StoreJobData();
 
       if (myParent.Document.Settings.Job.Group.Type == GroupType.Vectors)
       {
